Board announcements that arrive from the Android side never reach the game. When the activity reports that a player got a rod or a battle fish, the localized announcement text is built and then thrown away, so the lobby cannot show it. Game code needs a way to register for these announcements and receive both the message type and the ready-to-display text. Announcements that arrive before anything has registered, such as during scene loading, should be held briefly and delivered once a listener appears, with a small cap so they cannot pile up.

ShowBoardMessage is the handler the Java side calls with a slash-separated string. It splits on '/', parses the first field as the type and then branches. For BOARD_GET_ROD it loads Resources "Rods/" + id and, if the item exists, formats "lobby_alarm_chat_temp" with the nick and item.getPrintName() into a local named str. For BOARD_GET_BATTLE_FISH it formats the same template with the nick and "fish_{0}" whenever fishId is non-empty. In both branches str is never used again. The parsing, the resource lookup and the localization all run, and the result is discarded. That is the gap: the class does all the work of an announcement feed and then delivers nothing.

The file already has a pattern for returning Android results to game code: OnAndroidDelegate, a public field and setOnAndroidDelegate, used for the push ID. I follow the same shape with a second delegate type, OnBoardMessageDelegate(int type, string text), and a setOnBoardMessageDelegate setter. I pass the type along with the text because the two board kinds will probably be displayed differently, and the listener can compare against the existing BOARD_GET_ROD and BOARD_GET_BATTLE_FISH values. I do not reuse OnAndroidDelegate. It is overwritten every time updateAndoridPushID runs, so sharing it would let a push-ID request steal the board listener, and the reverse would also happen.

I keep the new delegate field private and reach it only through the setter. The setter has to do more than assign. It also has to flush held messages, and a public field would let callers skip that step. The existing onAndroidDelegate field stays as it is.

Timing is the main question. These messages are pushed from Java whenever the activity decides to send them, probably through UnitySendMessage onto the main thread. Nothing makes sure that a lobby or chat view has registered by then. This is the same weakness UpdatePushId has, since it calls onAndroidDelegate with no null check. Dropping early announcements silently would make the feature unreliable. So when no listener is set, a private DispatchBoardMessage helper stores the type and text as a KeyValuePair in a list. When a non-null listener is set, the held messages are delivered in arrival order. To keep a long stretch with no listener from growing the list without bound, I cap it at MAX_PENDING_BOARD_MESSAGES, 20, and drop the oldest entry before adding a new one. Older announcements matter least. A queued message is noted with print, in the style the method already uses.

The flush works on a copy. The setter takes ToArray of the list, clears the list and then invokes the listener for each entry. If the listener calls back into this class, for example by replacing itself, it does not change a collection that is being iterated. Passing null to the setter only unregisters and leaves held messages in place. After that, new messages queue again. The list needs System.Collections.Generic, so the import is part of the change.

Exceptions need some thought. Inside ShowBoardMessage the dispatch sits within the existing try block. A listener that throws is therefore caught and printed as "ShowBoardMessage error : ..." and is not thrown back into the bridge, the same as the method's current parse errors. During a flush from the setter, a throwing listener propagates to whoever called the setter. The held messages after it are lost, because the list was already cleared. I accept that, since a broken listener is a bug in the caller, and swallowing the exception there would hide it.

Here is an example. The message "1/abc/7" with a rod asset at Rods/7 today logs "BOARD_GET_ROD : abc/7", builds str and does nothing more. With the change, a registered listener receives (1, str). With no listener, the pair is held and delivered as soon as setOnBoardMessageDelegate gets a listener. The message "3/abc/" has an empty fishId, so neither version formats or delivers anything. "2/x" matches neither type and stays silent. "1/abc" still throws on parm[2] and is caught and printed as before.

Some things stay as they are. The type constants, the parsing, the log lines, the template key and the arguments passed to it are untouched, so the text the listener gets is exactly the str that is computed today. AndroidCall, which the vibration calls elsewhere in the program use, is not touched. updateAndoridPushID and UpdatePushId keep their behaviour. The doc comment on ShowBoardMessage gains a sentence saying where the formatted text goes, because it now describes more than parsing.

I considered letting each branch call the delegate directly. A single helper keeps the queueing rule in one place. It also means a third board type added later only needs one extra call.

Tests should check several things. A rod message with a present asset reaches a registered listener with type 1 and the formatted text. A fish message with an empty id reaches no listener. Messages sent before registration are delivered in order on registration and are not delivered again on a second registration. Sending 21 messages with no listener keeps only the last 20. Registering null delivers nothing and keeps the held messages.

@@ -5,6 +5,7 @@
  * later passes the returned string to that callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidManager : MonoBehaviour
@@ -19,6 +20,12 @@
 
     public delegate void OnAndroidDelegate(string result);
     public OnAndroidDelegate onAndroidDelegate;
+
+    public delegate void OnBoardMessageDelegate(int type, string text);
+    private OnBoardMessageDelegate onBoardMessageDelegate;
+
+    private const int MAX_PENDING_BOARD_MESSAGES = 20;
+    private readonly List<KeyValuePair<int, string>> pendingBoardMessages = new List<KeyValuePair<int, string>>();
 	
 	public AndroidManager()
 	{
@@ -65,7 +72,8 @@
     /// <summary>
     /// The message is slash-separated with the type code first; for example "1/abc/7" is
     /// BOARD_GET_ROD with nick "abc" and rod id 7, loaded from Resources path Rods/7. Parse and
-    /// index errors are caught and printed, not thrown.
+    /// index errors are caught and printed, not thrown. The formatted announcement is passed with
+    /// its type to the board message listener, or held until one is set.
     /// </summary>
     protected void ShowBoardMessage(string message)
     {
@@ -84,6 +92,7 @@
                 if (item != null)
                 {
                     var str = String.Format(Localization.Instance.Get("lobby_alarm_chat_temp"), nick, item.getPrintName());
+                    DispatchBoardMessage(type, str);
                 }
             }
             else if (type == this.BOARD_GET_BATTLE_FISH)
@@ -94,6 +103,7 @@
                 if (fishId.Length > 0)
                 {
                     var str = String.Format(Localization.Instance.Get("lobby_alarm_chat_temp"), nick, String.Format("fish_{0}", fishId));
+                    DispatchBoardMessage(type, str);
                 }
             }
         }
@@ -122,4 +132,41 @@
     {
         this.onAndroidDelegate = onAndroidDelegate;
     }
+
+    /// <summary>
+    /// Sets the listener for board announcements. Announcements that arrived while no listener
+    /// was set are delivered to it at once, oldest first. Passing null only unregisters.
+    /// </summary>
+    public void setOnBoardMessageDelegate(OnBoardMessageDelegate onBoardMessageDelegate)
+    {
+        this.onBoardMessageDelegate = onBoardMessageDelegate;
+        if (onBoardMessageDelegate == null || pendingBoardMessages.Count == 0)
+        {
+            return;
+        }
+
+        var pending = pendingBoardMessages.ToArray();
+        pendingBoardMessages.Clear();
+        foreach (var msg in pending)
+        {
+            onBoardMessageDelegate(msg.Key, msg.Value);
+        }
+    }
+
+    private void DispatchBoardMessage(int type, string text)
+    {
+        if (onBoardMessageDelegate != null)
+        {
+            onBoardMessageDelegate(type, text);
+            return;
+        }
+
+        // No listener yet: keep the newest announcements only.
+        if (pendingBoardMessages.Count >= MAX_PENDING_BOARD_MESSAGES)
+        {
+            pendingBoardMessages.RemoveAt(0);
+        }
+        pendingBoardMessages.Add(new KeyValuePair<int, string>(type, text));
+        print("board message queued : " + text);
+    }
 }
